A tile tap raises TileTriggered on both press and release, and the handler cannot tell the two apart, so toggle-style logic runs twice. Let SIMPL+ call SetTriggerOnPressOnly on the endpoint to get the event on press only; modules that don't call it keep today's behaviour.

RaiseTileTriggered receives the state of the tile but never looks at it. It takes the TileTriggered delegate and invokes it whenever one is assigned, and that delegate carries no arguments. The existing comment admits the result: press and release both raise the event. A handler that toggles a light would therefore switch it on at the press and off again at the release, with nothing in the call to tell it which of the two happened.

Simply dropping the release for everyone would be the shortest cure, but the SIMPL+ module already hooks TileTriggered, and a program may have come to rely on two calls per tap. Giving the delegate a state argument would break that same assignment. An opt-in setting avoids both problems: it starts out false, so an endpoint that never hears of it behaves as it does now. It takes a ushort where zero means off and any other value means on, which matches how SetActionState beside it treats its own argument.

With the present lines, a state of true followed by false gives two calls to the handler. After SetTriggerOnPressOnly(1), true still gives one call and false returns before the delegate is reached, so the tap gives one call. After SetTriggerOnPressOnly(0), or with no call at all, the same pair gives two calls again. The setting is read each time the tile fires, so it can be changed while the program runs and applies from the next message.

The comment in RaiseTileTriggered has to change too, since its claim about both states only holds while the setting is off. A test should pin down the count for a true and false pair in the default case, with the setting on, and after it is switched back off, and also that a missing handler is still harmless in each. The SIMPL+ module probably needs a parameter of its own before end users can reach this, which is separate work.

@@ -119,6 +119,20 @@
             StoreTileLocation(tileLocale);
         }
 
+        /// <summary>
+        /// true when a tile press raises TileTriggered but its release does not
+        /// </summary>
+        bool triggerOnPressOnly;
+
+        /// <summary>
+        /// Choose whether releasing the tile raises TileTriggered as well as pressing it
+        /// </summary>
+        /// <param name="pressOnly">0 is press and release (default), any other value is press only</param>
+        public void SetTriggerOnPressOnly(ushort pressOnly)
+        {
+            triggerOnPressOnly = pressOnly > 0;
+        }
+
         public void SetActionState(ushort actionEnabled)
         {
             // Zero from SIMPL+ means actions are blocked and any other value means enabled.
@@ -145,7 +159,9 @@
         {
             SPlusEmptyDelegate d = TileTriggered;
             // Only called on index 0, and the state is not passed on, so both press and release
-            // raise the event.
+            // raise the event unless the tile is set to trigger on press only.
+            if (triggerOnPressOnly && !state) return;
+
             if (d != null) d();
         }
 
